In the settings dialog, clearing one of the two percentage fields changes both settings: with the HP field empty, the MP percentage also falls to its default even though its field still shows a good number. The values in force also jump around while a number is being retyped. Each percentage should depend only on its own field. An empty or unfinished entry should leave that percentage at its last accepted value while the dialog is open. On closing, a number below 10 should still be stored as 10, and an empty field should keep the last accepted value instead of the default.

The trouble sits in setperHPMP, which treats the two percentages as one unit. When isTF is true it parses tf_autoHP, then tf_autoMP, inside a single try block, and the catch assigns 70 to perHP and 40 to perMP whichever parse failed. A failure in either field therefore discards both settings, including the one whose text is perfectly good.

Take perHP at 85 and perMP at 55, with the HP field just cleared and the MP field still reading "55". Under the present lines sbyte.Parse throws on the empty string before the MP field is even looked at, and the catch leaves 70 and 40. The mirror case is no better: with "85" in the HP field and an empty MP field, perHP is parsed as 85 and then overwritten with 70 because the second parse throws.

This is not limited to closing the dialog. updatekey calls the same method on every pass, as its comment says, so the statics follow each half-typed state. Retyping 85 as 62 passes through "8", an empty field, "6" and "62". Today perHP reads 10, then 70, then 10, then 62, and perMP drops to 40 for as long as the field is empty.

Those intermediate values matter because the statics are used outside the dialog: Player passes MsgConfig.perHP and MsgConfig.perMP straight into update_auto_mp_hp. Whether that runs while the dialog is open still has to be checked, but a setting nobody chose should not be in force in either case. Closing with one field empty is worse, since command 2 writes whatever the catch left behind into the stored record.

The smallest repair is to give each field its own try and its own default. That stops the damage spreading from one field to the other, but a cleared HP field would still turn 85 into 70, and a lone "8" would still make 10 the live value. I want an unfinished entry to mean "no new value yet", so the right fallback is the percentage already in force.

Keeping the current value only on a parse failure is not enough either. Deleting the last digit of "85" gives "8", which parses without trouble and clamps to 10. Deleting the next digit then gives an empty field, and the current value to keep is by now 10, not 85. The pass made during typing has to ignore numbers outside the range as well as text it cannot read.

Closing is different, because there the user has finished. Someone who types "5" and closes gets 10 today, and I see no reason to change that. So reading a field has two modes: while typing, only a number already between 10 and 99 is taken, and at the close any readable number is taken and clamped. An empty field keeps the current percentage in both modes.

The existing calls already hint at this split. They pass 0, 1 and 2 as the first argument for setup, close and typing, yet the method body never looks at i. I replace the number and the isTF flag with a single isCommit argument that says what actually differs between the last two calls. The method is private, so its signature can change without touching any other class.

The setup call needs no field reading at all. Its own comment says it only clamps the statics and that the fields are then created from the clamped values, so I clamp perHP and perMP directly there. The branch that writes text back into existing fields goes away with it: any fields left from an earlier opening are replaced by the ones created next, so refreshing their text achieves nothing.

For the parsing I use sbyte.TryParse, which reports an empty or unreadable string as false. Retyping a number is ordinary use, and a pass over an empty field should not throw and catch an exception each time. It also lets a single helper handle one field, which is what keeps the two percentages independent. The helper treats a missing field like an unreadable one, because today a null field ends up in the same catch and never escapes as an exception.

The limits 10 and 99 now serve both the clamp and the test for a finished number, so I name them once beside the text fields. The typing test compares the parsed number with its clamped form: if they differ, the number is out of range and the current value stays. That way the accepted range cannot drift away from the clamped range.

Running the first example through the new lines, an empty HP field and "55" in the MP field leave 85 and 55, both while typing and at the close. Retyping 85 as 62 gives 85, 85, 85 and then 62, with perMP steady throughout. Closing at the "6" stage stores 10, the same as today. Typing 62 in full, clearing the field and closing stores 62, since that is the last value the dialog accepted.

A cleared field stays visibly empty while the old percentage remains in force, because the typing pass still never rewrites field text. I leave that alone: putting a number back while the user is editing would fight with the typing, which is what the present comment sets out to avoid. Four comments do become false, namely the summary on the statics, the summary on setperHPMP, the one about resetting to 70/40 and the setup one, so they change too. The numbers 70 and 40 survive only as initial values.

A test should pin each field's independence in both directions, with one field empty and the other holding a value that is not its default. It should step through the retyping sequence and check the statics after each state, including "09", which parses to 9 and must be ignored until the close. At the close it should check that "5" gives 10, that "10" and "99" pass unchanged, and that an empty field keeps the previous percentage. The order and size of the stored record are outside this change, so records written before it need no conversion.

@@ -17,8 +17,8 @@
 	public static bool isPaintHat = true;
 
 	/// <summary>
-	/// perHP and perMP are kept within 10..99 by setperHPMP; 70 and 40 are both the defaults and
-	/// the fallback when parsing fails.
+	/// This dialog only ever sets perHP and perMP to values within 10..99; 70 and 40 are just the
+	/// defaults, and a field that cannot be read leaves its own percentage as it was.
 	/// </summary>
 	public static sbyte perHP = 70;
 
@@ -31,6 +31,13 @@
 	private TField tf_autoHP;
 
 	private TField tf_autoMP;
+
+	/// <summary>
+	/// Lowest and highest percentage either field can set.
+	/// </summary>
+	private const sbyte MIN_PERCENT = 10;
+
+	private const sbyte MAX_PERCENT = 99;
 
 	/// <summary>
 	/// Number of selectable rows, 8 or 9 on PC; it must equal mpos.Length because updatekey indexes
@@ -103,9 +110,9 @@
 			xL += 15;
 		}
 		this.list = new ListNew(this.xDia + 10, this.yDia, this.wDia - 20, this.hDia, 0, 0, xL, updateKey: true);
-		// Runs before the text fields exist, so it only clamps the statics; the fields are then
-		// created from the clamped values.
-		this.setperHPMP(0, isTF: false);
+		// The text fields are created from the statics, so those are brought into range first.
+		MsgConfig.perHP = MsgConfig.clampPercent(MsgConfig.perHP);
+		MsgConfig.perMP = MsgConfig.clampPercent(MsgConfig.perMP);
 		int widthTF = 30;
 		int xTF = this.xDia + this.wDia - widthTF;
 		// The fields line up 3 pixels above rows 1 and 2; two characters at most keeps numeric
@@ -212,9 +219,9 @@
 			this.tf_autoHP.setFocus(isFocus: false);
 			this.tf_autoMP.setFocus(isFocus: true);
 		}
-		// Reparses the fields every frame without rewriting their text, so partial typing
-		// survives; an empty field makes parsing throw and resets the statics to 70/40.
-		this.setperHPMP(2, isTF: true);
+		// Reads the fields every frame without rewriting their text, so partial typing survives;
+		// an empty or unfinished field leaves its percentage alone until the number is complete.
+		this.setperHPMP(isCommit: false);
 		if (GameCanvas.keyFire())
 		{
 			this.setSelect();
@@ -266,8 +273,9 @@
 		switch (index)
 		{
 		case 2:
-			// Commits the typed percentages before they are written into the record.
-			this.setperHPMP(1, isTF: true);
+			// Commits the typed percentages before they are written into the record; here a number
+			// that is too low is clamped instead of ignored.
+			this.setperHPMP(isCommit: true);
 			try
 			{
 				sbyte[] rms = new sbyte[7]
@@ -397,51 +405,45 @@
 	}
 
 	/// <summary>
-	/// With isTF true the values are parsed from the fields; then both are clamped, so "5" becomes
-	/// 10. With isTF false the clamped values are written back into any fields that exist.
-	/// </summary>
-	private void setperHPMP(int i, bool isTF)
-	{
-		try
-		{
-			if (isTF)
-			{
-				MsgConfig.perHP = sbyte.Parse(this.tf_autoHP.getText());
-				MsgConfig.perMP = sbyte.Parse(this.tf_autoMP.getText());
-			}
-			if (MsgConfig.perHP < 10)
-			{
-				MsgConfig.perHP = 10;
-			}
-			if (MsgConfig.perHP > 99)
-			{
-				MsgConfig.perHP = 99;
-			}
-			if (MsgConfig.perMP < 10)
-			{
-				MsgConfig.perMP = 10;
-			}
-			if (MsgConfig.perMP > 99)
-			{
-				MsgConfig.perMP = 99;
-			}
-		}
-		catch (Exception)
-		{
-			MsgConfig.perHP = 70;
-			MsgConfig.perMP = 40;
-		}
-		if (!isTF)
-		{
-			if (this.tf_autoHP != null)
-			{
-				this.tf_autoHP.setText(string.Concat(MsgConfig.perHP, string.Empty));
-			}
-			if (this.tf_autoMP != null)
-			{
-				this.tf_autoMP.setText(string.Concat(MsgConfig.perMP, string.Empty));
-			}
-		}
+	/// Takes each percentage from its own field, so a bad entry in one never touches the other.
+	/// </summary>
+	private void setperHPMP(bool isCommit)
+	{
+		MsgConfig.perHP = MsgConfig.readPercent(this.tf_autoHP, MsgConfig.perHP, isCommit);
+		MsgConfig.perMP = MsgConfig.readPercent(this.tf_autoMP, MsgConfig.perMP, isCommit);
+	}
+
+	/// <summary>
+	/// Returns the percentage typed into tf, or current when the field holds no readable number.
+	/// With isCommit false a number outside the range counts as unfinished and also gives current;
+	/// with isCommit true it is clamped, so "5" becomes 10.
+	/// </summary>
+	private static sbyte readPercent(TField tf, sbyte current, bool isCommit)
+	{
+		sbyte typed;
+		if (tf == null || !sbyte.TryParse(tf.getText(), out typed))
+		{
+			return current;
+		}
+		sbyte clamped = MsgConfig.clampPercent(typed);
+		if (!isCommit && clamped != typed)
+		{
+			return current;
+		}
+		return clamped;
+	}
+
+	private static sbyte clampPercent(sbyte value)
+	{
+		if (value < MIN_PERCENT)
+		{
+			return MIN_PERCENT;
+		}
+		if (value > MAX_PERCENT)
+		{
+			return MAX_PERCENT;
+		}
+		return value;
 	}
 
 	public override void update()
